The help dialog always opens at the top of its text, with nothing marked. A caller that wants to explain one control, such as the Port box or the Ping Address button, cannot send the user straight to the right paragraph. The user has to read or scroll through the whole text, and that gets worse as the help grows.

The dialog should optionally open at a named topic: the line that starts with that text is scrolled into view and highlighted. Opening it as today must still show the plain help from the top.

Today the dialog is built entirely in `InitializeComponent`. `txtHelp` is a multiline, read-only box with vertical scroll bars, `TabStop` off so the focus lands on OK, and one long `Text` made of short paragraphs. Each paragraph after the first starts with its label, such as "IP Address:", "Port:", "Inspect (or Enter):", "Ping Address:" or "Help:". The only constructor is the parameterless one. Once it has run there is no way to say where the reader should look, so the box always opens at its first line with no selection.

The labels are the natural anchors. Every topic already begins a line, so a topic can be found without any new table of offsets: the first line that starts with the given text. I want this to work without duplicating the help text or inventing section identifiers that would drift from it. So the caller passes the visible label, and the dialog searches its own `Text` for it. A text that begins with the topic matches at index 0. Otherwise I look for `Environment.NewLine` followed by the topic and step past the newline. Matching only at line starts matters. "Port" also appears inside "the FOCAS port of the CNC", and "Ping" appears in "CMD Prompt PING", but only the line that begins with the label should match. I compare with `OrdinalIgnoreCase`, so "port:" and "Port:" both work, and the selection length is simply the topic's length.

I add a second constructor taking the topic, chained to `this()`, so the controls exist exactly as before and the topic is kept in a readonly field. I keep the default constructor untouched rather than giving it an optional parameter. Existing code creates the dialog with `new AppHelp()`, and the tests find it with `form is AppHelp`, so both keep compiling and behaving as they do now. A null or empty topic, or one that no line starts with, falls back to the present behaviour: no selection, `HideSelection` left at its default, and the text opening at the top.

The scrolling belongs in `OnShown`, not in the constructor. Before the handle exists and the layout has run, `ScrollToCaret` has nothing to scroll. `OnShown` fires for `ShowDialog` as well, after the form is on screen. There I call `Select(start, topic.Length)` and `ScrollToCaret`, which brings the caret's line into view. One detail matters here. The box has no tab stop, so the focus stays on OK, and a text box with the default `HideSelection` hides its selection whenever it is not focused. I set `HideSelection` to false only when a topic was found, so the highlight really shows while Enter and Escape still go to OK. Two comments need updating to match: the header comment that describes the dialog, and the comment on `txtHelp` that explains why the focus goes to OK.

For example, `new AppHelp()` today shows the text from "Checks that a FANUC CNC answers…" with no selection, and it does exactly the same afterwards. `new AppHelp("Port:")` cannot be written today. With the new constructor it finds the line after the "IP Address:" line, selects the five characters "Port:", and scrolls that line into view. `new AppHelp("Exit")` matches too, because the blank line before "Exit: closes the program." ends in a newline. `new AppHelp("Serial")` finds nothing and opens like the default dialog.

Some edge cases. A topic that occurs only in the middle of a line, like "FOCAS port", is not found, which is what I want. A topic that begins several lines matches the first one. A selection that ends at the end of a line is still on that line, so `ScrollToCaret` shows the right line even though the caret sits after the label.

A test should open the dialog with "Port:" and check three things: `SelectionStart` equals the index just after the newline that precedes "Port:", `SelectionLength` is 5, and `HideSelection` is false. It should also check that an unknown topic and a null topic both leave `SelectionLength` at 0 and `HideSelection` true. The existing test that opens the help from the main form should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * A modal help dialog that shows fixed usage text in a read-only, vertically scrolling box. OK is
  * both the AcceptButton and the CancelButton, so Enter, Escape or a click closes the dialog with
- * DialogResult.OK.
+ * DialogResult.OK. It can also open at a topic: the first line that starts with the given text is
+ * scrolled into view and selected.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,29 @@
         }
 
         /// <summary>
+        /// Opens the help at a topic: the first line that starts with the given text, such as "Port:"
+        /// or "Ping Address:", is scrolled into view and selected. A null or empty topic, or one that
+        /// no line starts with, shows the help from the top, as the default constructor does.
+        /// </summary>
+        /// <param name="topic">The start of the line to show, compared without regard to case.</param>
+        public AppHelp(string topic)
+            : this()
+        {
+            this.topic = topic;
+        }
+
+        /// <summary>
+        /// The start of the line to open the help at; null when the help opens at the top.
+        /// </summary>
+        private readonly string topic;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// The box has no tab stop, so the focus goes to OK.
+        /// The box has no tab stop, so the focus goes to OK. When the help opens at a topic, the
+        /// selection is kept visible although the box has no focus.
         /// </summary>
         private TextBox txtHelp;
         private Button btnOK;
@@ -47,6 +66,40 @@
             }
             // Runs on both paths, including finalization.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Scrolls the help text to the requested topic once the dialog is on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            int start = FindTopic(txtHelp.Text, topic);
+            if (start >= 0)
+            {
+                // Keep the selection visible although the focus stays on OK.
+                txtHelp.HideSelection = false;
+                txtHelp.Select(start, topic.Length);
+                txtHelp.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first line of text that starts with topic, or -1 if there is
+        /// none or no topic was given.
+        /// </summary>
+        private static int FindTopic(string text, string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                return -1;
+            }
+            if (text.StartsWith(topic, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            int index = text.IndexOf(Environment.NewLine + topic, StringComparison.OrdinalIgnoreCase);
+            return index < 0 ? -1 : index + Environment.NewLine.Length;
         }
 
         /// <summary>
